Every modal message box opened over a parent window goes on reacting to that window's resizes after it has been dismissed, and the parent keeps the closed box alive. Most callers pass the same long-lived window, so dead boxes pile up for the whole session. A box should follow its parent's size only while it is open. Sizing, centring and opacity must stay as they are.

ShowDialog caps the box at the parent's rendered size minus a margin on each side, then hooks an anonymous lambda to parent.SizeChanged so the cap is recomputed on every resize. Nothing ever removes that lambda. The Closed handler only puts the parent's opacity back to 1. The parent's event therefore holds a delegate whose closure holds customMessageBox, and a dismissed box stays reachable for as long as the parent lives. That matters here because many callers pass UtilityConstant.ParentWindow, which is probably the main window and so lives for the whole session.

Take a parent of 800x600 that has shown three boxes, all dismissed. With the margin of 20, each was capped at 760x560. If the parent then grows to 1000x700, the present lines run three leftover handlers, each setting MaxWidth to 960 and MaxHeight to 660 on a closed window. With the new lines no handler is left and nothing runs. If the parent is resized while one box is open, that box still gets 960x660, exactly as today.

To detach a handler I need the same delegate instance that was attached, so the lambda has to live in a local variable; writing an identical lambda after -= would remove nothing. The natural place to detach is the Closed handler, which already undoes the dimming and runs however the box gets closed. I could instead unsubscribe after the ShowDialog call returns, but that would split the cleanup over two places and need its own check for a missing parent. A weak event subscription would let the box be collected, yet a dead box would still respond until that happened, so it is the weaker answer.

The cap arithmetic currently stands twice, once for the opening size and once in the resize lambda. As I am reworking the lambda anyway, I move the arithmetic into one local function used by both, so the two cannot drift apart. The variable has to be declared and assigned before the Closed handler, because that handler now refers to it. I also drop the null test inside Closed: parent has been dereferenced several times by then and is never reassigned, so the test can never fail. The opacity result is the same.

One edge remains as it is: a parent dimension under 40 units yields a negative cap, which WPF rejects with an exception. Today a leftover handler can trigger that long after its box is gone; afterwards only an open box can. A test should open a box over a shown parent, close it, resize the parent and check that the closed box's MaxWidth and MaxHeight have not moved. It should also resize the parent while the box is open and expect the new cap, and confirm that opacity is back at 1 after closing. Two boxes over one parent deserve a case too: closing one must leave the other still following the resizes.

@@ -178,34 +178,33 @@
                 parent.Opacity = 0.7;
 
                 // محاسبه Margin بر اساس اندازه پنجره والد
-                double maxWidth = parent.ActualWidth - 2 * margin;
                 // The cap uses the parent's rendered size (ActualWidth/ActualHeight), not its
-                // requested Width/Height.
-                double maxHeight = parent.ActualHeight - 2 * margin;
-
-                customMessageBox.MaxWidth = maxWidth;
-                customMessageBox.MaxHeight = maxHeight;
+                // requested Width/Height. It is applied once here and again on every resize.
+                void ApplyParentSizeCap()
+                {
+                    customMessageBox.MaxWidth = parent.ActualWidth - 2 * margin;
+                    customMessageBox.MaxHeight = parent.ActualHeight - 2 * margin;
+                }
+
+                ApplyParentSizeCap();
 
                 // تنظیم مکان پیغام‌نما
                 customMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // Owner must be set for CenterOwner to have a window to centre on.
                 customMessageBox.Owner = parent;
 
+                // به‌روزرسانی Margin هنگام تغییر اندازه پنجره والد
+                // Held in a variable so that the Closed handler can detach this same delegate.
+                SizeChangedEventHandler onParentSizeChanged = (s, e) => ApplyParentSizeCap();
+                parent.SizeChanged += onParentSizeChanged;
+
                 // بازگرداندن شفافیت پس از بسته شدن پیغام‌نما
                 customMessageBox.Closed += (s, e) =>
                 {
-                    if (parent != null)
-                    {
-                        parent.Opacity = 1;
-                    }
-                };
-                // به‌روزرسانی Margin هنگام تغییر اندازه پنجره والد
-                parent.SizeChanged += (s, e) =>
-                {
-                    // Recomputes the cap with the same 20-unit margin whenever the parent is
-                    // resized.
-                    customMessageBox.MaxWidth = parent.ActualWidth - 2 * margin;
-                    customMessageBox.MaxHeight = parent.ActualHeight - 2 * margin;
+                    // The parent usually outlives the box; a handler left behind would keep the
+                    // closed box in memory and go on resizing it.
+                    parent.SizeChanged -= onParentSizeChanged;
+                    parent.Opacity = 1;
                 };
             }
 
